In the Stuetze3 property-grid data, most things are written down twice. Each cover, QuerBew, LaengBew and extended page has a private field and a property that only passes it through. The same goes for the group that holds the pages. The grid rows are identified by string literals that must match between two methods, and the 3D-placement row is switched on before it is possibly switched off again. Please reduce this to one statement each, so a page or row can be changed in one spot. Property names, attributes, row order and which rows show must stay as they are.

The data classes here mostly describe what the property grid shows, yet a good part of the text is plumbing. Params_Dlg_BetDeckung, Params_Dlg_QuerBew, Params_Dlg_LaengBew and Params_Dlg_Erweitert each sit on a private field that differs from the property only in the case of the first letter. Their getters return the field and their setters assign it, and nothing else happens in either. Eigensch_Dlg_BLage in the outer class is built the same way.

The cost is small per property but real. A reader has to check five accessor pairs to learn that none of them does anything. The rest of the code then mixes the two spellings: the group's constructor and its event linking use the lowercase fields, while outside code can only use the properties. For the extended page even the type is spelled two ways, NemReinf_Data.Bt_Allg_Erweitert on the field and NemReinf.PG_Data.Bt_Allg_Erweitert on the property.

Auto-implemented properties are the natural fit. The attributes already sit on the properties, not on the fields, so the grid's display name, order and drawing metadata stay attached to the same members. Names, types and public accessors do not move either, so XML serialization, which works on public properties, should see the same shape as before.

Inside the group the constructor then assigns the four properties, and the handlers are hooked through them as well. Because these properties are not virtual and the accessors are trivial, reading Params_Dlg_LaengBew gives exactly the object that reading params_Dlg_LaengBew gives now. The order of creation stays cover, QuerBew, LaengBew, extended, and the order of the four subscriptions stays as it is, so no handler runs earlier or later than today.

One thing I want to check is FillPrivateArray. The override calls the base first and then treats dataobjects[0] as the cover page. I infer that the base collects the pages by reflection, probably over the public properties. If it walked private fields instead, compiler-made backing fields are still private instance fields, but a lookup by the old field name would fail. That is the one assumption worth confirming in the base class before this goes in.

I leave the 3D-placement page as it is, with its field. That field carries an initializer, and in C# a field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. Moving the creation could matter if the base constructor touches the page. An initializer on an auto-property would keep the timing, but it needs C# 6, and nothing in these lines tells me the project builds with that. The group object has no such difficulty, since it is already created in the constructor body.

The second kind of repetition is in the rows. AddPropertyCommands registers three commands under the names Eigensch_Dlg_BLage, Params_Dlg_BaseInfo and Params_Dlg_3DPlacement, and SetVisibility looks them up again by the same literals. The compiler cannot notice if one of the copies is mistyped. The 3D-placement name alone is written three times across the two methods.

I give the three names private constants next to the methods that use them. The nameof operator would tie them to the members more tightly, but it raises the same language-level question, so constants are the cautious choice. The string values stay identical, which matters because they have to match property names. Registration order and the two boolean arguments stay too. Folding the registrations into a loop would save little and make the order less obvious, so I keep three plain calls.

SetVisibility also takes a detour. It sets all three rows visible and then, if m_bDlg_3DPlacementAktiv is false, sets the 3D-placement row to invisible. That is just an assignment of the flag written as two steps. With the flag false, the present lines write true and then false to that row; the new line writes false once. With the flag true, the present lines write true and skip the condition; the new line writes true. The final state matches in both cases.

The one difference is that the short-lived true no longer happens while the flag is false. If the Visible setter did something on every write, such as refreshing a view, there would be one write fewer. I expect it to be a plain property, and I see no way a caller could rely on a value that is overwritten within the same method. I still assign true to the reinforcement and base-info rows on every call, because other code might change them in between and the method restores them today.

WorkSheetActiv belongs to the same simplification, since it is what feeds that flag. It has a switch with a single case for type 1, so a plain if says the same. For WorkSheetActiv(1, true) both forms set Dlg_3DPlacementAktiv to true, and for WorkSheetActiv(1, false) both set it to false. For WorkSheetActiv(2, true) the switch matches nothing and the if is not entered, so both leave the property alone. It must keep assigning the property and not the field, because the property's setter is probably what reapplies the visibility.

In the outer constructor only the spelling of the assignment changes. The group still has to be created before InitDataClassDelegats, as the comment there says, and the visibility flag is still set to false through its own field right afterwards. The control in NP_FFBauteilUC.cs creates this class with its parameterless constructor and assigns it to DataClass, and that line compiles and behaves as before.

The summary above SetVisibility says it shows every row and then hides 3D placement, which stops being true. I reword it so it says the first two rows are always shown and the third follows the flag, and keep the part listing what the grid shows for each value. The comments on FillPrivateArray and in the outer constructor describe ordering, not field names, so they remain correct.

A test should construct the outer data object and assert that the 3D-placement command is invisible and the other two visible, then call WorkSheetActiv with 1 and true, with 1 and false, and with some other type, checking the row after each call. A second test should fill the group's page array and check that its first entry is the object behind Params_Dlg_BetDeckung, which covers the reflection question. A round trip through the XML serializer, compared against a file saved before the change, would settle that saved data still loads.

@@ -30,49 +30,29 @@
     {
         #region parameter
 
-        private Bt_St3_BetDeckung params_Dlg_BetDeckung;
         [PropertySvg(ActiveSvgFile = "BT_STUETZE3_BETONDECKUNG_1")]
         [GlobalizedProperty(DisplayNameId = "IDS_ST3_KARTEI_BETDECKUNG")]
         [Browsable(true)]
         [PropertyOrder(0)]
-        public Bt_St3_BetDeckung Params_Dlg_BetDeckung
-        {
-            get { return params_Dlg_BetDeckung; }
-            set { params_Dlg_BetDeckung = value; }
-        }
-
-        private Bt_St3_QuerBewehrung params_Dlg_QuerBew;
+        public Bt_St3_BetDeckung Params_Dlg_BetDeckung { get; set; }
+
         [Browsable(true)]
         [GlobalizedProperty(DisplayNameId = "IDS_ST3_KARTEI_QUERBEW")]
         [PropertyOrder(1)]
         [PropertySvg(ActiveSvgFile = "BT_STUETZE3_QUERBEWEHRUNG_1", SvgId="BG11")]
-        public Bt_St3_QuerBewehrung Params_Dlg_QuerBew
-        {
-            get { return params_Dlg_QuerBew; }
-            set { params_Dlg_QuerBew = value; }
-        }
-
-        private Bt_St3_LaengBewehrung params_Dlg_LaengBew;
+        public Bt_St3_QuerBewehrung Params_Dlg_QuerBew { get; set; }
+
         [Browsable(true)]
         [PropertyOrder(2)]
         [PropertySvg(ActiveSvgFile = "BT_STUETZE3_LAENGSBEWEHRUNG_1")]
         [GlobalizedProperty(DisplayNameId = "IDS_ST3_KARTEI_LAENGSBEW")]
-        public Bt_St3_LaengBewehrung Params_Dlg_LaengBew
-        {
-            get { return params_Dlg_LaengBew; }
-            set { params_Dlg_LaengBew = value; }
-        }
-
-        private NemReinf_Data.Bt_Allg_Erweitert params_Dlg_Erweitert;
+        public Bt_St3_LaengBewehrung Params_Dlg_LaengBew { get; set; }
+
         [Browsable(true)]
         [PropertyOrder(3)]
         [PropertySvg(ActiveSvgFile = "BT_STUETZE3_LAENGSBEWEHRUNG_1")]
         [GlobalizedProperty(DisplayNameId = "IDS_ST3_KARTEI_ERWEITERT")]
-        public NemReinf.PG_Data.Bt_Allg_Erweitert Params_Dlg_Erweitert
-        {
-            get { return params_Dlg_Erweitert; }
-            set { params_Dlg_Erweitert = value; }
-        }
+        public NemReinf.PG_Data.Bt_Allg_Erweitert Params_Dlg_Erweitert { get; set; }
 
         #endregion
 
@@ -82,10 +62,10 @@
         /// </summary>
         public Bt_Stuetze3_EigenschDlg_Data()
         {
-            params_Dlg_BetDeckung = new Bt_St3_BetDeckung();
-            params_Dlg_QuerBew = new Bt_St3_QuerBewehrung();
-            params_Dlg_LaengBew = new Bt_St3_LaengBewehrung();
-            params_Dlg_Erweitert = new NemReinf.PG_Data.Bt_Allg_Erweitert();
+            Params_Dlg_BetDeckung = new Bt_St3_BetDeckung();
+            Params_Dlg_QuerBew = new Bt_St3_QuerBewehrung();
+            Params_Dlg_LaengBew = new Bt_St3_LaengBewehrung();
+            Params_Dlg_Erweitert = new NemReinf.PG_Data.Bt_Allg_Erweitert();
         }
 
         /// <summary>
@@ -97,7 +77,7 @@
             // The base call comes first, so the SvgCommand assigned afterwards to the first data
             // object wins over anything the base set there.
             base.FillPrivateArray();
-            ((NemPalUC_Data.DataBaseClass)dataobjects[0]).SvgCommand = params_Dlg_BetDeckung.SvgCommands["BetonDeckungGleich"];
+            ((NemPalUC_Data.DataBaseClass)dataobjects[0]).SvgCommand = Params_Dlg_BetDeckung.SvgCommands["BetonDeckungGleich"];
         }
 
         /// <summary>
@@ -109,10 +89,10 @@
         /// </summary>
         public void InitDataStuetze3Delegats()
         {
-            params_Dlg_BetDeckung.BetonCoverCalculateEvent    += new BetonCoverCalculateEventDelegate(params_Dlg_LaengBew.CalculateBetonCover);
-            params_Dlg_BetDeckung.AnchoringLengthAktualizeEvent += new AnchoringLengthAktualizeEventDelegate(params_Dlg_LaengBew.ActualizeAnchLngth);
-            params_Dlg_QuerBew.BuegelDefinitionAktualisierung += new BuegelDefinitionAktDelegate(params_Dlg_LaengBew.BuegelInfoAktualisieren);
-            params_Dlg_LaengBew.BuegelDefinitionInfo += new BuegelDefinitionInfoDelegate(params_Dlg_QuerBew.WelcheBuegelDefiniertSind);
+            Params_Dlg_BetDeckung.BetonCoverCalculateEvent += new BetonCoverCalculateEventDelegate(Params_Dlg_LaengBew.CalculateBetonCover);
+            Params_Dlg_BetDeckung.AnchoringLengthAktualizeEvent += new AnchoringLengthAktualizeEventDelegate(Params_Dlg_LaengBew.ActualizeAnchLngth);
+            Params_Dlg_QuerBew.BuegelDefinitionAktualisierung += new BuegelDefinitionAktDelegate(Params_Dlg_LaengBew.BuegelInfoAktualisieren);
+            Params_Dlg_LaengBew.BuegelDefinitionInfo += new BuegelDefinitionInfoDelegate(Params_Dlg_QuerBew.WelcheBuegelDefiniertSind);
         }
     }
 
@@ -142,16 +122,11 @@
             }
         }
 
-        private Bt_Stuetze3_EigenschDlg_Data eigensch_Dlg_BLage;
         [PropertyOrder(0)]
         [GlobalizedProperty(DisplayNameId = "IDS_ST3_TREE_BEWEHRUNG")]
         [Browsable(true)]
         [PropertySvg(ActiveSvgFile = "BT_STUETZE3_BETONDECKUNG_1")]
-        public Bt_Stuetze3_EigenschDlg_Data Eigensch_Dlg_BLage
-        {
-            get { return eigensch_Dlg_BLage; }
-            set { eigensch_Dlg_BLage = value; }
-        }
+        public Bt_Stuetze3_EigenschDlg_Data Eigensch_Dlg_BLage { get; set; }
 
         private NemReinf_Data.PG_Reinforcement3DPlacement params_Dlg_3DPlacement = new NemReinf_Data.PG_Reinforcement3DPlacement();
         [Browsable(true)]
@@ -174,12 +149,8 @@
         /// </summary>
         public override void WorkSheetActiv(int typ, bool activ)
         {
-            switch (typ)
-            {
-                case (1):
-                    Dlg_3DPlacementAktiv = activ;
-                    break;
-            }
+            if (typ == 1)
+                Dlg_3DPlacementAktiv = activ;
         }
 
         #endregion
@@ -192,7 +163,7 @@
             // The page group must exist before InitDataClassDelegats, which subscribes to its
             // pages, and the commands must be added before SetVisibility, which looks them up by
             // name.
-            eigensch_Dlg_BLage = new Bt_Stuetze3_EigenschDlg_Data();
+            Eigensch_Dlg_BLage = new Bt_Stuetze3_EigenschDlg_Data();
             m_bDlg_3DPlacementAktiv = false;
             InitDataClassDelegats();
             AddPropertyCommands();
@@ -215,25 +186,27 @@
             Eigensch_Dlg_BLage.InitDataStuetze3Delegats();
         }
 
+        // Names of the grid rows; each must match the name of the property it stands for.
+        private const string RowBewehrung = "Eigensch_Dlg_BLage";
+        private const string RowBaseInfo = "Params_Dlg_BaseInfo";
+        private const string Row3DPlacement = "Params_Dlg_3DPlacement";
+
         private void AddPropertyCommands()
         {
-            PropertyCommands.Add(new PropertyCommand("Eigensch_Dlg_BLage", true, false));
-            PropertyCommands.Add(new PropertyCommand("Params_Dlg_BaseInfo", true, false));
-            PropertyCommands.Add(new PropertyCommand("Params_Dlg_3DPlacement", true, false));
-        }
-
-        /// <summary>
-        /// Shows every row, then hides 3D placement when inactive: with the flag false the grid
+            PropertyCommands.Add(new PropertyCommand(RowBewehrung, true, false));
+            PropertyCommands.Add(new PropertyCommand(RowBaseInfo, true, false));
+            PropertyCommands.Add(new PropertyCommand(Row3DPlacement, true, false));
+        }
+
+        /// <summary>
+        /// The first two rows are always shown, 3D placement follows its flag: with false the grid
         /// lists Eigensch_Dlg_BLage and Params_Dlg_BaseInfo only, and with true it lists all three.
         /// </summary>
         private void SetVisibility()
         {
-            PropertyCommands["Eigensch_Dlg_BLage"].Visible  = true;
-            PropertyCommands["Params_Dlg_BaseInfo"].Visible = true;
-            PropertyCommands["Params_Dlg_3DPlacement"].Visible = true;
-
-            if (!m_bDlg_3DPlacementAktiv)
-                PropertyCommands["Params_Dlg_3DPlacement"].Visible = false;
+            PropertyCommands[RowBewehrung].Visible = true;
+            PropertyCommands[RowBaseInfo].Visible = true;
+            PropertyCommands[Row3DPlacement].Visible = m_bDlg_3DPlacementAktiv;
         }
 
         #endregion
